Saved hotkeys are trusted blindly when they are read back. Each stored value is cast straight to a key, so a damaged or hand-edited save can bind an action to Escape, to the left click, or to a number that is not a key at all. An entry stored under the wrong type throws part way through loading. That leaves some actions loaded and the rest on defaults, and the exception reaches whichever hotkey check ran first. A bad entry should only reset its own action to its default, and all other saved bindings should load normally.

Today the whole load happens in one expression per binding inside `EnsureLoaded`. If `ES3.KeyExists` reports the key, the code calls `ES3.Load<int>` and casts the result unchecked to `KeyCode`. Otherwise it uses `b.defaultKey`. Nothing looks at the value that comes back. The comment above the loop admits one consequence: `loaded` is set before the loop, so if a load throws, the ids not yet read fall back through `Get`. The exception itself still leaves `EnsureLoaded`. It surfaces from whichever `Get`, `GetKeyDown` or `Set` triggered the first load, and loading never runs again.

There are three bad shapes a saved entry can take. The first is an int that names no `KeyCode`. Take `keybind_rotate_cw` holding 9999. Today it becomes `(KeyCode)9999` in `bound`, and `KeyName` would show it as the bare number. `Input.GetKeyDown` on such a value probably rejects it with an exception every frame. The second is a reserved key. If the same entry holds 27, rotate is bound to Escape. The rebind UI checks `IsReserved` before storing a capture, so such a value can only come from outside the game. The third is an entry whose stored type is not an int, which makes `ES3.Load<int>` throw.

I want one rule to cover all three: an entry that cannot serve as a binding is treated exactly like a missing one. This keeps the documented rule that "a key missing from the save keeps its default". Under the new lines, 9999 and 27 in `keybind_rotate_cw` both give `KeyCode.E`, the default from `Define`. A string stored there also gives E, and every later binding still loads its own saved value. A stored 0 stays `KeyCode.None`, because None is a defined value and not reserved. Unbound is a deliberate choice, both for `MENU_BACK` by default and for any action the player clears, so it must survive a reload.

I move the per-binding read into its own static helper that returns the key to use. The existing `foreach` then becomes a single assignment per binding, and the try/catch is scoped to one entry rather than the whole loop. I considered wrapping the entire loop in a try/catch instead. That would only stop the exception from escaping. A single bad entry would still prevent every later action from loading its saved key, which is the part that matters to the player.

For validity I use `Enum.IsDefined(typeof(KeyCode), key)` together with the existing `IsReserved`. Both need nothing beyond `System`, which is already imported. I do not restrict loaded keys to what `CaptureKeys` would accept, the values up to `Mouse6`. Joystick codes are still real keys, and rejecting them is a separate decision. The catch is on `Exception` because I do not want to depend on which exception type ES3 raises for a type mismatch.

`Set` stays as it is. It still stores whatever it is given, which the UI and the test that sets `FLIP_ITEM` to None both rely on. `Save` also stays as it is and writes `(int)Get(b.id)` for each binding, so the stored format does not change. The comment in `Set` should now say what happens to a reserved or undefined key that reaches the save through it: it reads back as the default next session. The `reservedKeys` comment should say that the list is now enforced in two places, the rebind UI and the load. The save rule header would be incomplete and the comment in `EnsureLoaded` about a partial load would be wrong after the change, so I rewrite them.

A test should write `keybind_rotate_cw` as `(int)KeyCode.Escape`, as `(int)KeyCode.Mouse0` and as 9999, and expect `Get(ROTATE_CW)` to be `KeyCode.E` each time. It should write 0 and expect `KeyCode.None`. It should store a string under `keybind_flip_item` and check two things: `Get(FLIP_ITEM)` is F, and a valid saved value for a binding defined after it, such as `keybind_trash_item`, still loads. Because `loaded` is static, each case needs fresh loader state. How the existing tests reset that still has to be checked.

@@ -52,7 +52,8 @@
     /// </summary>
     readonly static Dictionary<string, KeyCode> bound = new Dictionary<string, KeyCode>();
     static bool loaded;
-    // Keys that may never become a binding: Escape and the left click.
+    // Keys that may never become a binding: Escape and the left click. The
+    // rebind UI refuses them, and a saved entry holding one loads as the default.
     static readonly HashSet<KeyCode> reservedKeys = new HashSet<KeyCode>
     {
         KeyCode.Escape,
@@ -193,7 +194,8 @@
         EnsureLoaded();
         // The key is stored as given, None included. Nothing checks it against reserved keys or
         // other actions, and nothing reaches the save until Save(). An id with no Binding is kept
-        // for the session but Save never writes it.
+        // for the session but Save never writes it. A reserved or undefined key that is saved
+        // reads back as the default on the next load.
         bound[id] = key;
     }
 
@@ -248,20 +250,44 @@
     // === Save rule ===========================================================
     // Stored as ints under "keybind_<id>", loaded on the first lookup and
     // written through `ES3.Save`. A key missing from the save keeps its
-    // default, so new actions land bound.
+    // default, so new actions land bound. An entry that cannot be read, or
+    // holds a value that cannot be a binding, is treated as missing.
     static void EnsureLoaded()
     {
         if (loaded) return;
-        // Set before the loop, so loading runs at most once. If a load throws partway, the ids not
-        // yet read fall back to their defaults through Get.
+        // Set before the loop, so loading runs at most once.
         loaded = true;
 
         foreach (Binding b in Bindings)
         {
-            string saveKey = SAVE_KEY_PREFIX + b.id;
-            // Read back as an int and cast to KeyCode unchecked.
-            bound[b.id] = ES3.KeyExists(saveKey) ? (KeyCode)ES3.Load<int>(saveKey) : b.defaultKey;
-        }
+            bound[b.id] = LoadBinding(b);
+        }
+    }
+
+    // The saved key for one action, or its default when the save has no entry
+    // or one that cannot serve as a binding. A bad entry only affects its own
+    // action; the rest still load.
+    static KeyCode LoadBinding(Binding b)
+    {
+        string saveKey = SAVE_KEY_PREFIX + b.id;
+        if (!ES3.KeyExists(saveKey)) return b.defaultKey;
+
+        KeyCode key;
+        try
+        {
+            key = (KeyCode)ES3.Load<int>(saveKey);
+        }
+        catch (Exception)
+        {
+            // Stored under another type, or otherwise unreadable.
+            return b.defaultKey;
+        }
+
+        // An int that names no KeyCode, or a reserved key, could not have come
+        // from a capture. None is kept: it is the deliberate empty slot.
+        if (!Enum.IsDefined(typeof(KeyCode), key) || IsReserved(key))
+            return b.defaultKey;
+        return key;
     }
 
     public static void Save()
